Every new TCP/IP server configuration starts with port 8520, even when another server in the same list already has that port. Anyone adding a second server has to notice the clash and pick another number by hand, or ends up with two servers on one port. A new configuration should start with the first port from 8520 upwards that no listed server uses. The other starting values stay as they are.

CreateNew fills a fresh TcpIpServerConfiguration with constants: port 8520, 10 connections, a 65535-byte read buffer and the IP text "any". It also receives parentViewModel, but never reads it, so the starting port cannot depend on what is already configured. The first server gets a sensible value, and every later one starts on the same port as the first unless somebody has moved it. With "any" as the address, two such servers would probably compete for the same endpoint, so the preset is wrong exactly when it matters.

The parent is the natural source of the answer, because its DataSource holds the physical configurations. The selector opens existing entries of that list by casting them to TcpIpServerConfiguration, so I filter with OfType and leave other kinds of physicals alone. I compare ports only and ignore the IP: a new entry says "any", and a port that is busy on one address is a poor suggestion for all of them. Taking the highest used port plus one would be shorter, but a single server on 60000 would then push new ones far from the usual range, so I search upwards from 8520 for the first gap.

With a list holding servers on 8520, 8521 and 8600, the present lines give a new configuration 8520; the new ones step past 8520 and 8521 and stop at 8522. With only a server on 9000, or with no servers at all, both give 8520, so the familiar preset remains wherever it is free. Connections, buffer size and IP are assigned exactly as before.

CreateNew works today with a null parent, since it never touches it, and a designer class derives from this view model and may rely on that. I therefore return early when the parent or its DataSource is null and leave 8520 in place. The search also has to end: it stops at 65535, the highest valid port. If every port from 8520 up to there were taken, the suggestion would be 65535 although it is in use, which I accept because the value is only a starting point that the user can change. Incrementing the Port property directly avoids a separate variable whose type would have to match it.

Only new configurations pass through this code, so the port of an existing server is never altered. The search happens once, at creation, so it reserves nothing: a port typed into another entry afterwards can still collide, and catching that is a matter for validation. A test should pin down an empty list, a gap between used ports, a list with other kinds of physicals, and a null parent. I also adjust the two comments that describe the port as a fixed default.

@@ -1,6 +1,7 @@
 /*
  * View model for editing one TCP/IP server configuration. It is built either around a new
- * configuration with default port, connection limit, buffer size and IP in Add mode, or around an
+ * configuration in Add mode, with the first free port from 8520 upwards and default connection
+ * limit, buffer size and IP, or around an
  * existing one with a given access level. The constructor stores the parent, assigns Physical and
  * starts an edit session. In Edit mode, OnBeginEdit snapshots the configuration in a memento that
  * a cancel rolls back. Ending, cancelling or disposing releases the snapshot and resets
@@ -10,6 +11,7 @@
 using Cynerix.iM2.Level2.WPF.Common;
 using Cynerix.iM2.Level2.WPF.Common.Memento.Specialized;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cynerix.iM2.Level2.WPF.Views.Physicals
 {
@@ -80,14 +82,34 @@
 
         private static TcpIpServerConfiguration CreateNew(PhysicalsListViewModel parentViewModel)
         {
-            // Defaults for a new server are port 8520, 10 connections, a 65535-byte read buffer
-            // and the IP text "any".
+            // Defaults for a new server are the first free port from 8520 upwards, 10 connections,
+            // a 65535-byte read buffer and the IP text "any".
             TcpIpServerConfiguration newPhysical = new TcpIpServerConfiguration();
             newPhysical.Port = 8520;
             newPhysical.MaxConnections = 10;
             newPhysical.ReadBufferSize = 65535;
             newPhysical.IP = "any";
+            MoveToFreePort(newPhysical, parentViewModel);
             return newPhysical;
+        }
+
+        /// <summary>
+        /// Raises the port until no TCP/IP server in the parent's list uses it. The search stops at
+        /// 65535, the highest valid port, even if that one is taken.
+        /// </summary>
+        private static void MoveToFreePort(TcpIpServerConfiguration newPhysical, PhysicalsListViewModel parentViewModel)
+        {
+            // Without a parent or a list there is nothing to compare with.
+            if (parentViewModel == null || parentViewModel.DataSource == null)
+            {
+                return;
+            }
+
+            var servers = parentViewModel.DataSource.OfType<TcpIpServerConfiguration>().ToList();
+            while (newPhysical.Port < 65535 && servers.Any(server => server.Port == newPhysical.Port))
+            {
+                newPhysical.Port++;
+            }
         }
 
         #endregion Methods
